When an editor picks params for a table column group, it is offered every param of the parent's block, including those already bound to a sibling column. Attach and popup groups do not have this problem: they list their own params first and then only what their siblings have left free. It is therefore easy to bind one param to two columns by accident. Callers should be able to ask for the same treatment for table columns when they fetch the valid params. Callers that do not ask must get exactly the lists they get today, for every group type.

GetValidParams takes a child group and its parent, switches on the child's Type and returns the params that the child may bind. For a TableColoum child it hands over to GetTableColoumGroupParams, which looks up the parent's block by BlockId and ends with block.Params.OrderBy(x => x.Index).ToList(). That is the whole block in Index order. Nothing in the expression looks at what the neighbouring columns already hold.

The attach and popup paths behave differently. Both gather the ids of params bound under siblings of their own kind, put the child's own params at the front, and then append the block params whose ids are not in that list, ordered by Index. GetAttachGroupParams counts AttachParams siblings, while GetPopUpGroupParams counts Popup and TablePopupColoum siblings. Column groups are the odd ones out, and the existing comment on that method says openly that it does no filtering.

A concrete case shows the gap. Take a parent block with params 10 (Index 2), 20 (Index 1), 30 (Index 3) and 40 (Index 4). The column being edited holds 30 and a sibling column holds 20. Today the result is 20, 10, 30, 40. The param already used by the sibling even comes first, and nothing in the list tells the caller that it is taken or that 30 belongs to the column being edited.

I don't want to change that result for everyone. Showing one param in two columns may be deliberate in some existing tables, and a picker that suddenly drops entries could leave an existing binding without a matching choice. So the filter has to be something the caller asks for, with the full list remaining the default. With the option on, the example gives 30, 10, 40; with it off, it still gives 20, 10, 30, 40.

For the public entry point I prefer a three-argument overload of GetValidParams, with the two-argument form forwarding false. An optional parameter on the existing method would be shorter, but it would replace the two-argument signature, and assemblies built against that signature would need a rebuild. Keeping the old form as a real method avoids the question. The switch moves into the new overload, so there is still only one place that decides by Type.

The private GetTableColoumGroupParams is a different matter. It is called with two arguments elsewhere in the program, and the class is partial, so I don't want to force a third argument on any such call. An optional skipBoundParams that defaults to false keeps a two-argument call valid with its present meaning. Private members carry no compatibility burden across assemblies, so the short form is fine here.

For the filter itself I could write the same lines a third time inside the column method. The attach and popup versions already differ only in which sibling types count as binding, and a third copy would make it easy for the rules to drift apart. The request is precisely that columns follow the rule the other two follow, so it makes sense for the three to run the same code. I therefore pull the rule out into GetOwnThenUnboundParams and have all three call it.

The part that varies is the sibling test, so the helper takes it as a Func<DbUiGroup, bool>. Attach passes a check for AttachParams, popup passes Popup or TablePopupColoum, and columns pass TableColoum. A predicate reads the same as the conditions already in the Where calls and needs no list of types to be built. System is already imported, since the class uses Func's namespace for Exception and AppDomain as well.

The attach and popup results must not move. The helper computes the used ids with the same chain of ChildGroups, ChildParams and Id, adds the child's own params first, and then appends the remaining block params in Index order. With the same four params, a popup child holding 30 and a popup sibling holding 20 get 30, 10, 40 both before and after. The early exits for a missing block sit above this code and are not touched.

Only TableColoum siblings need to count for columns. The method opens with a check for any TablePopupColoum sibling, and its comment says the answer is empty in that case, so such siblings never reach the filter. Plain Popup siblings are left out on purpose: a param shown as a column and also used in a popup is not the double binding this is about, and popup groups themselves do not exclude params that are held by columns.

Some edges follow from sharing the rule. The child's own params are returned whatever the siblings hold, so if 30 is already bound to both columns, the edited column still sees 30 and its current selection does not vanish. Likewise, an own param that no longer belongs to the parent's block is still listed, whereas the plain column list would leave it out. That matches attach and popup, and it lets a stale binding be seen and cleared.

The own params appear only once because the child normally sits in parentGroup.ChildGroups, so their ids land in the used list. If a caller passes a child that is not yet attached to the parent but already has params from the block, those params show up at the front and again further down. Attach and popup already behave this way, and changing it in the shared code would alter their results. I leave it alone and state the expectation in a comment on the helper.

The new argument means something only for TableColoum. Attach and popup groups filter already, and the table popup kind probably goes through the popup path, so for these the flag changes nothing. I name it skipBoundColoumParams, in the spelling the code uses for that group type, so nobody expects it to switch filtering on or off elsewhere. The summary of the column method has to change too, because its claim of no filtering holds only when the flag is false.

Tests should pin the example with four params in three forms: the two-argument call and an explicit false both give 20, 10, 30, 40, and true gives 30, 10, 40. I would add a column with no params of its own and no bound siblings, where true and false both return the full list in Index order. A TablePopupColoum sibling should give an empty result with the flag either way. One attach case and one popup case, each with a bound sibling, guard the move to the shared helper.

@@ -479,6 +479,22 @@
         /// <returns></returns>
         public ICollection<DBParam> GetValidParams(DbUiGroup childGroup, DbUiGroup parentGroup)
         {
+            return GetValidParams(childGroup, parentGroup, false);
+        }
+
+        /// <summary>
+        /// 得到当前Group能绑定的参数，可选择排除已被同级表格列绑定的参数
+        /// </summary>
+        /// <param name="childGroup">当前组</param>
+        /// <param name="parentGroup">父组</param>
+        /// <param name="skipBoundColoumParams">
+        /// Only affects a TableColoum child. When true, the child's own params come first, followed
+        /// by the block's params that no sibling column has bound. When false, every param of the
+        /// block is offered. The other group types ignore it.
+        /// </param>
+        /// <returns></returns>
+        public ICollection<DBParam> GetValidParams(DbUiGroup childGroup, DbUiGroup parentGroup, bool skipBoundColoumParams)
+        {
             // A null group, or any Type other than the four handled below, leaves this empty list
             // as the result.
             ICollection<DBParam> result = new List<DBParam>();
@@ -489,7 +505,7 @@
                     result = GetAttachGroupParams(childGroup, parentGroup).ToList();
                     break;
                 case GroupType.TableColoum:
-                    result = GetTableColoumGroupParams(childGroup, parentGroup).ToList();
+                    result = GetTableColoumGroupParams(childGroup, parentGroup, skipBoundColoumParams).ToList();
                     break;
                 case GroupType.Popup:
                     result = GetPopUpGroupParams(childGroup, parentGroup).ToList();
@@ -617,25 +633,19 @@
             var block = Blocks.FirstOrDefault(x => x.Id == attachBlockId);
             if (block == null) return result;
 
-            // If childGroup is itself one of parentGroup.ChildGroups, its own params land in this
-            // exclusion list, so they appear only once, at the front.
-            var usedParamIds =
-                parentGroup.ChildGroups.Where(x => x.Type == GroupType.AttachParams).SelectMany(x => x.ChildParams).Select(
-                    x => x.Id).ToList();
-            var allChildParam = childGroup.ChildParams.ToList();
-            var resultParams = block.Params.Where(x => !usedParamIds.Contains(x.Id)).OrderBy(x => x.Index).ToList();
-
-            result.AddRange(allChildParam);
-            result.AddRange(resultParams);
-
-            return result;
-        }
-
-        /// <summary>
-        /// If that exclusion check passes, every param of the parent's block is returned, ordered
-        /// by Index, with no filtering of params already bound by sibling groups.
-        /// </summary>
-        private ICollection<DBParam> GetTableColoumGroupParams(DbUiGroup childGroup, DbUiGroup parentGroup)
+            return GetOwnThenUnboundParams(block, childGroup, parentGroup, x => x.Type == GroupType.AttachParams);
+        }
+
+        /// <summary>
+        /// If that exclusion check passes, the params of the parent's block are offered. With
+        /// skipBoundParams false, all of them are returned, ordered by Index, including those
+        /// already bound by sibling columns. With skipBoundParams true, the child group's own
+        /// params come first, then the params not bound under any TableColoum sibling. Example:
+        /// block params 10 (Index 2), 20 (Index 1) and 30 (Index 3), with 30 bound to the child and
+        /// 20 to a sibling column, give 20, 10, 30 for false and 30, 10 for true.
+        /// </summary>
+        private ICollection<DBParam> GetTableColoumGroupParams(DbUiGroup childGroup, DbUiGroup parentGroup,
+            bool skipBoundParams = false)
         {
             //如果已含有tablePopupcoloumgroup，则返回空
             if (parentGroup != null && parentGroup.ChildGroups.Any(x => x.Type == GroupType.TablePopupColoum))
@@ -649,6 +659,13 @@
             var block = Blocks.FirstOrDefault(x => x.Id == parentGroup.BlockId);
             if (block == null) return result;
 
+            // TablePopupColoum siblings never get this far, so only the plain columns can have
+            // bound a param of this table.
+            if (skipBoundParams)
+            {
+                return GetOwnThenUnboundParams(block, childGroup, parentGroup, x => x.Type == GroupType.TableColoum);
+            }
+
             result = block.Params.OrderBy(x => x.Index).ToList();
 
             return result;
@@ -666,15 +683,29 @@
             var block = Blocks.FirstOrDefault(x => x.Id == parentGroup.BlockId);
             if (block == null) return result;
 
+            return GetOwnThenUnboundParams(block, childGroup, parentGroup,
+                x => x.Type == GroupType.Popup || x.Type == GroupType.TablePopupColoum);
+        }
+
+        /// <summary>
+        /// Lists the child group's own params first, then the block's params that are not bound
+        /// under any of the parent's child groups accepted by isBindingGroup, ordered by Index.
+        /// </summary>
+        /// <param name="block">提供参数的块</param>
+        /// <param name="childGroup">当前组</param>
+        /// <param name="parentGroup">父组</param>
+        /// <param name="isBindingGroup">判断哪些同级组的参数算作已绑定</param>
+        private List<DBParam> GetOwnThenUnboundParams(DBBlock block, DbUiGroup childGroup, DbUiGroup parentGroup,
+            Func<DbUiGroup, bool> isBindingGroup)
+        {
+            // childGroup is expected to be one of parentGroup.ChildGroups. Its own params then land
+            // in this exclusion list, so they appear only once, at the front.
             var usedParamIds =
-                parentGroup.ChildGroups.Where(x => x.Type == GroupType.Popup || x.Type == GroupType.TablePopupColoum).SelectMany(
-                    x => x.ChildParams).Select(
-                        x => x.Id).ToList();
-            var allChildParam = childGroup.ChildParams.ToList();
-            var resultParams = block.Params.Where(x => !usedParamIds.Contains(x.Id)).OrderBy(x => x.Index).ToList();
-
-            result.AddRange(allChildParam);
-            result.AddRange(resultParams);
+                parentGroup.ChildGroups.Where(isBindingGroup).SelectMany(x => x.ChildParams).Select(x => x.Id).ToList();
+
+            var result = new List<DBParam>();
+            result.AddRange(childGroup.ChildParams);
+            result.AddRange(block.Params.Where(x => !usedParamIds.Contains(x.Id)).OrderBy(x => x.Index));
 
             return result;
         }
